The map preview always fits the whole map into the preview pane. On large maps every tile shrinks to a few pixels, so the preview gives no way to check individual tiles or edges without opening the edit window. Scrolling the mouse wheel over the preview should zoom in and out around the map's centre, within sensible limits. Double-clicking the preview should return to the fitted view.

Today `DoRenderPreview` works out one orthographic size from the preview rect and the map dimensions, so the whole map just fits. For a 40x10 map in a 200x100 rect that gives a scale of 10: a view 20 units tall and 40 wide. The camera sits at the map's bounds centre. `OnPreviewGUI` reacts only to Repaint, where it renders and draws the texture. No state or input changes what the camera sees. On a 200x200 map in that same 200x100 pane, each tile gets about half a pixel, and the preview is only good for judging the map's overall shape.

The simplest control that fits the existing camera setup is a zoom factor. The orthographic size is divided by it after the fit is computed. The camera is already centred on `bounds.center`, so dividing the size zooms about the map's middle and needs no pan state. With zoom 2, the 40x10 example gets a scale of 5: 10 units tall and 20 wide around (20, 5). With zoom 1 the result is exactly today's. I do not add a toolbar button in `OnPreviewSettings`, because every visible string in this inspector comes from the string resources and I have no entry for a label. The scroll wheel and a double-click need no text, and the preview pane is where the user's pointer already is.

Input goes in `OnPreviewGUI`, inside the branch that has a working render texture. I only look at events whose mouse position lies inside `r`, so scrolling elsewhere in the inspector still scrolls the inspector. Each wheel step multiplies the zoom by `Mathf.Pow(1.05f, -delta.y)`. That factor is always positive, so a large delta cannot flip the sign or reach zero the way a linear `1 - k*delta` could. The result is clamped to 0.25..8, so the map cannot shrink to a speck or magnify into a single tile. A typical wheel notch with delta.y of 3 takes zoom 1 to about 0.86 (zoom out). A delta.y of -3 takes it to about 1.16 (zoom in). A double-click (MouseDown with clickCount 2) sets the zoom back to 1. Both handled events are consumed with `Use()`, and I call `Repaint()` so the new view shows at once. Otherwise the render happens only on the next unrelated repaint.

The zoom lives in a plain private field that starts at 1. It does not go through `serializedObject`, because it is view state and must never dirty the map or enter undo. `OnDisable` has nothing to reset for it. The Repaint-only render path stays as it is. The input handling runs before that check and does not touch the render call, so rendering still happens only on Repaint. The comment above the scale computation describes only the fitted size, so I extend it to mention the division by the zoom.

A test should check three things. At zoom 1, the 40x10 in 200x100 case still gives an orthographic size of 10. At zoom 2 it gives 5. Extreme wheel deltas leave the zoom inside 0.25..8, and a double-click restores 1.

@@ -22,6 +22,11 @@
 
 		private PreviewRenderUtility _previewUtil;
 
+		// Preview zoom relative to the fitted view. 1 shows the whole map.
+		private const float MinPreviewZoom = 0.25f;
+		private const float MaxPreviewZoom = 8f;
+		private float _previewZoom         = 1f;
+
 		//////////////////////////////////////////////////////////////////////////
 
 		private void OnEnable()
@@ -156,7 +161,8 @@
 			// Fits the whole map into the preview rect. orthographicSize is half the visible
 			// height. For a 40x10 map in a 200x100 rect, ratio 0.2 > yratio 0.1, so scale =
 			// 100/200*40*0.5 = 10. That makes 20 units tall and 40 wide. A 10x40 map gives scale
-			// 20.
+			// 20. The fitted size is then divided by _previewZoom, so zoom 2 on the 40x10 map gives
+			// scale 5, showing 10 units tall and 20 wide around the map centre.
 			var ratio   = map.width / r.width;
 			var yratio  = map.height / r.height;
 			float scale = 1.0f;
@@ -168,6 +174,7 @@
 			{
 				scale = map.height * 0.5f;
 			}
+			scale /= _previewZoom;
 
 			// The map spans (0,0) to (width,height). The camera sits 10 units back on -Z, inside
 			// the 1..100 clip range.
@@ -210,6 +217,25 @@
 			else
 			{
 				InitializePreviewUtility();
+
+				// Mouse wheel over the preview zooms around the map centre; double-click resets.
+				var evt = Event.current;
+				if (r.Contains(evt.mousePosition))
+				{
+					if (evt.type == EventType.ScrollWheel)
+					{
+						_previewZoom = Mathf.Clamp(_previewZoom * Mathf.Pow(1.05f, -evt.delta.y), MinPreviewZoom, MaxPreviewZoom);
+						evt.Use();
+						Repaint();
+					}
+					else if (evt.type == EventType.MouseDown && evt.clickCount == 2)
+					{
+						_previewZoom = 1f;
+						evt.Use();
+						Repaint();
+					}
+				}
+
 				// Rendering happens only on Repaint. Other events would otherwise re-render for
 				// nothing.
 				if (Event.current.type == EventType.Repaint)
